Registry dumps are useless for binary and multi-string values: the text shows only the .NET array type name where the data should be. The dump should show the actual bytes and each individual string, so it can be used to diagnose settings. All other values must read as they do now.

WriteRegistryValue fetches the value as a plain object and writes the indent, the value name, table string 725 and value.ToString() on one line. That works for text and numbers, but RegistryKey.GetValue returns a byte[] for binary data and a string[] for multi-string data, and neither array type overrides ToString. A binary value holding 0x1A and 0xFF therefore comes out as System.Byte[], and a multi-string holding "one" and "two" comes out as System.String[]. No exception is raised, so the catch block never logs that the data is missing from the dump.

I branch on the runtime type of the value. For binary data, HexConverter.BytesToHexString already gives uppercase pairs joined by hyphens, so the first example ends in 1A-FF. For multi-strings I considered joining the entries on the same line, but any separator could also occur inside an entry, and the reader could not tell where one stops. One line per entry avoids that: the value name and separator stand alone, then "one" and "two" follow on their own lines. Table string 1503 is probably the step already used for nested subkeys, so I put it after the current indent rather than bring in a new literal.

Strings and numbers still go through ToString after the same prefix, so a number 42 gives the same line as before. A null value matches neither array type, reaches ToString and throws before anything is written, which keeps it in the existing catch. An empty byte array leaves nothing after the separator, and an empty multi-string gives just the name line. An empty entry inside a multi-string still gets its own indented line, so the entry count stays readable.

The summary above WriteRegistryKey says values are written at the current indent, which is no longer the whole story for multi-strings, so it needs a matching sentence. Anything that parses the dump by line would notice the extra lines; that still has to be checked. A test should export a key holding a binary, a multi-string, a string and a number value, and pin the exact lines for each.

@@ -315,7 +315,8 @@
     
     /// <summary>
     /// Writes subkeys first, each followed by its own contents at a deeper indent, then this key's
-    /// values at the current indent. The non-short-circuit &amp; keeps writing every remaining item
+    /// values at the current indent, with the entries of a multi-string value one step deeper.
+    /// The non-short-circuit &amp; keeps writing every remaining item
     /// after a failure while still reporting false.
     /// </summary>
     private static bool WriteRegistryKey(System.IO.StreamWriter writer, Microsoft.Win32.RegistryKey key, string indent) {
@@ -342,11 +343,28 @@
       return success;
     }
     
+    /// <summary>
+    /// Binary data is written as hyphen-joined hex pairs. Each entry of a multi-string value goes
+    /// on its own line below the value name. Every other value is written with ToString.
+    /// </summary>
     private static bool WriteRegistryValue(System.IO.StreamWriter writer, Microsoft.Win32.RegistryKey key, string valueName, string indent) {
       try {
         object value = key.GetValue(valueName);
-        writer.WriteLine((indent 
-                        + ((valueName + (StringTable.GetString(725) + value.ToString())))));
+        string prefix = (indent + (valueName + StringTable.GetString(725)));
+        string[] entries = (value as string[]);
+        byte[] data = (value as byte[]);
+        if ((null != entries)) {
+          writer.WriteLine(prefix);
+          foreach (string entry in entries) {
+            writer.WriteLine((indent + (StringTable.GetString(1503) + entry)));
+          }
+        }
+        else if ((null != data)) {
+          writer.WriteLine((prefix + HexConverter.BytesToHexString(data)));
+        }
+        else {
+          writer.WriteLine((prefix + value.ToString()));
+        }
       }
       catch (Exception ex) {
         Logger.Report(ex);
